The paid-continue prompt gives the player three seconds to decide, but nothing on it shows that time is running. The run simply ends when the hidden timer expires, which feels abrupt. The prompt should show how long is left: the whole seconds remaining as text, and optionally a bar that shrinks as time runs out. Both elements should be optional so existing prompt setups keep working.

The countdown is also refilled only after a press or a video continue, never when the prompt is shown. A prompt that timed out and is shown again would end the new run on its first frame. Every real showing should start a full countdown.

Today the prompt keeps its countdown entirely internal. m_timer starts at 3.0f. Update subtracts Time.deltaTime each frame and, once the value reaches zero or below, turns the component off, parks the prompt at x = -999 and calls m_stack_script.game_over(). The player sees a token price or an "x N" power-up count, but has no way of knowing how much of the three seconds remains. On a prompt that asks for payment, that is the most important thing to show.

There is a second weakness in how the timer is refilled. m_timer is set back to 3 only in handle_press_event and in second_chance_pressed. The comment in second_chance_pressed even says the seconds are restored "for a later init". The timeout branch in Update does not refill it, and init never sets it. Suppose a run times out after about 181 frames at 60 fps: m_timer ends near 3 − 181 × 0.0167 ≈ −0.02. If the same component is later given init(stack_script, false) again, the first Update takes it further below zero and calls game_over at once. Whether stack_manager reuses the object across runs still has to be checked, but the prompt should not depend on that. A visible countdown also needs a well-defined starting point, so the two concerns belong together.

My plan is two optional public references: a TextMesh for the seconds and a SpriteRenderer for a bar. Both can be left unassigned in a prefab, and every use checks them for null. The test world builds this component and assigns only m_token_sprite, so the new fields must tolerate being empty. The three-second duration appears today as 3.0f in the field initializer and as 3f in two reset sites. It becomes one private constant, COUNTDOWN_SECONDS, so the displayed fraction and the timer cannot drift apart. The constant is private and the value stays three seconds, so nothing outside notices.

The display logic lives in two small private helpers. show_countdown(bool) switches the text renderer and the bar's SpriteRenderer on or off. When hiding, it puts the bar back to its full stored scale, and it forgets the last second drawn so the next showing redraws its text. refresh_countdown() clamps the remaining time at zero and writes Mathf.CeilToInt of it into the text. It only touches the text when the whole second changes, so the TextMesh is not rebuilt every frame. It also scales the bar's x by Mathf.Clamp01(remaining / COUNTDOWN_SECONDS) relative to the scale captured the first time the bar is touched. Capturing lazily, instead of in Start, keeps the Start override as it is: it only disables the component and deliberately skips base.Start.

I considered animating the whole prompt, for example fading or scaling its root transform. The file already gives the root's position several meanings. Pause adds 1000 to z, parking uses x = -999, and the disabled copy sits at mid-screen. The disabled copy and second_chance_pressed also both drive child alpha, so fading the root or children would fight with that. A dedicated text and bar that only this logic touches avoid all of these interactions.

In the enabled branch of init, once the early return for "cannot pay" has passed and m_stack_script is set, the timer is reset to COUNTDOWN_SECONDS. The countdown is then shown and refreshed before the component is enabled, so the first frame already reads "3" with a full bar. This is also where the stale-timer problem is fixed. The reset sits after the unaffordable early return, which is fine: a hidden prompt never counts down.

Update calls refresh_countdown() right after subtracting deltaTime. On expiry it hides the countdown before parking the prompt and calling game_over, so the order of the existing calls stays as it was. The tutorial hold returns before the subtraction, and so before the refresh. While the tap hint targets the button, the display therefore stays frozen at its last drawn value, which matches the frozen timer. The doc comment above Update is updated to describe this.

handle_press_event resets the timer to the constant and hides the countdown next to the existing this.enabled = false. The paused-press path returns earlier and does neither, exactly as today. The prompt is simply pushed back in z during an application pause, and the countdown moves with it as a child.

The disabled path needs care. Its loop walks every child and makes any SpriteRenderer or TextMesh visible at half alpha. If the countdown text and bar are children, that loop would reveal a frozen "3" and a full bar on a copy that is only a preview. So after the loop the disabled path calls show_countdown(false). The rest of the copy is still drawn at half alpha, and the countdown elements keep the half-alpha colour the loop gave them but stay hidden.

second_chance_pressed keeps its behaviour. It disables the component, parks the prompt and restores full alpha to every child, and it now also hides the countdown after the alpha loop. That leaves the next init to show it again. Its comment about the seconds being restored "for a later init" is reworded, because init now refills the timer itself and the reset there is only tidiness.

For a worked example at 60 fps: after the first frame m_timer is about 2.983. The text reads "3" (the ceiling) and the bar's x scale is about 0.994 of its stored width. At m_timer = 1.99 the text switches to "2" and the bar sits at about 0.663. On the frame where m_timer drops to or below zero, refresh_countdown writes "0" and a zero-width bar, and the expiry branch hides both in the same frame. The player therefore never sees a lingering "0". Under the present code the same frames show nothing at all.

For the stale-timer example, take m_timer ≈ −0.02 left over from a timeout. Under the present code, a new init(stack_script, false) enables Update, the next frame subtracts about 0.0167 and game_over fires immediately. With the new init, m_timer is 3 again before the component is enabled, and the full countdown runs.

A test should pin down several things. A fresh init(…, false) starts from the full duration even after a previous timeout, and game_over is not called before roughly three seconds of accumulated deltaTime. An assigned countdown text shows "3", "2", "1" as the timer crosses the whole-second boundaries. The bar's x scale is proportional to the remaining time and returns to full width once hidden. The disabled copy leaves both countdown elements hidden. With neither field assigned, as in the existing test world, every path runs without exceptions.

@@ -13,9 +13,20 @@
 {
     public SpriteRenderer			m_token_sprite;
 
+    // Optional countdown display. The text shows the whole seconds left and the bar shrinks along
+    // x as the timer runs down; either may be left unassigned.
+    public TextMesh                 m_countdown_text;
+    public SpriteRenderer           m_countdown_bar;
+
+    private const float COUNTDOWN_SECONDS = 3.0f;
+
     private stack_manager           m_stack_script;
 
-    private float m_timer = 3.0f;
+    private float m_timer = COUNTDOWN_SECONDS;
+
+    private Vector3 m_countdown_bar_scale;
+    private bool    m_countdown_bar_scale_stored;
+    private int     m_shown_second = -1;
 
     private bool m_is_paused;
 
@@ -62,6 +73,10 @@
                     }
                 }
             }
+
+            // The half-transparent copy is only a preview of the prompt, so it never shows a
+            // running countdown even though the loop above revealed every child.
+            show_countdown(false);
         }
         else
         {
@@ -98,6 +113,13 @@
 
             m_stack_script = stack_script;
 
+            // Every real showing starts a full countdown here rather than relying on an earlier
+            // press or video continue to have refilled the timer; a prompt that timed out before
+            // would otherwise end the new run on its first frame.
+            m_timer = COUNTDOWN_SECONDS;
+            show_countdown(true);
+            refresh_countdown();
+
             // Start switches the component off, so Update and the countdown only begin here.
             this.enabled = true;
 
@@ -133,9 +155,10 @@
 	}
 
     /// <summary>
-    /// m_timer starts at 3 seconds. At 60 frames per second it drops about 0.0167 per frame and
-    /// reaches zero after roughly 180 frames; the prompt is then parked at x = -999 and the run
-    /// ends.
+    /// m_timer starts at COUNTDOWN_SECONDS (3 seconds). At 60 frames per second it drops about
+    /// 0.0167 per frame and reaches zero after roughly 180 frames; the prompt is then parked at
+    /// x = -999 and the run ends. Each frame the countdown text and bar are redrawn from the time
+    /// left; while the tutorial holds the timer they stay at their last drawn value.
     /// </summary>
     protected override void Update()
     {
@@ -145,9 +168,11 @@
             return;
 
         m_timer -= Time.deltaTime;
+        refresh_countdown();
         if (m_timer <= 0)
         {
             enabled = false;
+            show_countdown(false);
             transform.position = new Vector3(-999, 0, 2);
             m_stack_script.game_over();
         }
@@ -176,7 +201,8 @@
         }
 
         this.enabled = false;
-        m_timer = 3f;
+        m_timer = COUNTDOWN_SECONDS;
+        show_countdown(false);
         if (m_tap_script != null)
         {
             m_tap_script.hide();
@@ -226,9 +252,9 @@
     public void second_chance_pressed()
     {
         // Runs when the video continue is chosen. The component is shut off so this prompt cannot
-        // end the run, the full 3 seconds are restored for a later init, and children regain the
-        // full alpha that disabled mode lowered.
-        m_timer = 3f;
+        // end the run, the timer is refilled (init refills it again on the next showing), children
+        // regain the full alpha that disabled mode lowered, and the countdown is hidden.
+        m_timer = COUNTDOWN_SECONDS;
 
         this.enabled = false;
         transform.position = new Vector3(-999, 0, 2);
@@ -251,5 +277,67 @@
                 }
             }
         }
+
+        show_countdown(false);
+    }
+
+    // Shows or hides the optional countdown text and bar. Hiding puts the bar back to its full
+    // width and forgets the last second drawn, so the next showing redraws its text.
+    private void show_countdown(bool visible)
+    {
+        if (m_countdown_text != null)
+        {
+            m_countdown_text.renderer.enabled = visible;
+        }
+
+        if (m_countdown_bar != null)
+        {
+            store_countdown_bar_scale();
+            m_countdown_bar.enabled = visible;
+
+            if (!visible)
+            {
+                m_countdown_bar.transform.localScale = m_countdown_bar_scale;
+            }
+        }
+
+        m_shown_second = -1;
+    }
+
+    // Draws the time left: the text shows the remaining whole seconds rounded up, and the bar's
+    // x scale is its full width times the fraction of COUNTDOWN_SECONDS that remains.
+    private void refresh_countdown()
+    {
+        float remaining = Mathf.Max(m_timer, 0f);
+
+        if (m_countdown_text != null)
+        {
+            int second = Mathf.CeilToInt(remaining);
+
+            if (second != m_shown_second)
+            {
+                m_shown_second = second;
+                m_countdown_text.text = second.ToString();
+            }
+        }
+
+        if (m_countdown_bar != null)
+        {
+            store_countdown_bar_scale();
+
+            Vector3 scale = m_countdown_bar_scale;
+            scale.x *= Mathf.Clamp01(remaining / COUNTDOWN_SECONDS);
+            m_countdown_bar.transform.localScale = scale;
+        }
+    }
+
+    // The bar's authored scale is taken as its full width the first time the bar is touched.
+    private void store_countdown_bar_scale()
+    {
+        if (!m_countdown_bar_scale_stored)
+        {
+            m_countdown_bar_scale = m_countdown_bar.transform.localScale;
+            m_countdown_bar_scale_stored = true;
+        }
     }
 }
